In the device part of the rule editor, choosing another device throws away what the user has already set. The ticks in the device grid go back to those of the saved rule, and the loop and parameter jump back to the saved ones. Choosing another loop resets the parameter in the same way. This is easy to miss and can put a rule on the wrong devices. Settings made so far should survive such a switch wherever the new device or loop offers them, and otherwise fall back to the saved values. Merely stepping through devices must not leave a trail of ticked ones.

The trouble sits in the two selection handlers. When the device changes, `comboBox1_SelectedIndexChanged` fills the loop list with `ch` as the value to select, clears the grid and ticks each row by `d.Key == id || ruleDev.Contains(d.Key)`. Both `ch` and `ruleDev` hold what the dialog was opened with, so nothing done in the dialog since then has any influence. `comboBox2_SelectedIndexChanged` does the same to the parameter list with `rule`.

Take a saved rule for devices 3 and 5 on loop 1, all of one template together with device 7. The user unticks 3, ticks 7, picks loop 2, and then chooses device 5. Under the present lines the grid comes back with 3 and 5 ticked and 7 empty, and the loop list is asked to select 1 again. What I want is 5 and 7 ticked, 3 still empty, and loop 2 selected if device 5 offers it.

The tempting shortcut is to write the interim choices straight into `ch`, `rule` and `ruleDev`. I don't want that: those are the opening values, `ruleDev` is a list handed in from outside, and a cancelled dialog would leave them altered. They are also still useful as a fallback. So the interim state gets its own fields, `ticks`, `pickedCh` and `pickedRule`, seeded in the Load handler just before the devices are filled in. Seeding there rather than in `Init` means that the values are taken at the point where the lists are about to be built.

For the loop and the parameter I record only what the user picks, through `SelectionChangeCommitted`, which WinForms does not raise for selections made in code. Reading the boxes just before refilling them would be shorter, but it would mistake a fallback for a choice: if device 5 has no loop 2 and shows loop 1 instead, going back to device 3 would then stay on loop 1. With the committed event the pick of loop 2 is still there and comes back. Each refill selects the pick if the new list contains it and the saved value if not, so a parameter that exists only on one loop does not push out the saved one on another.

The ticks need more care, because a chosen device is ticked automatically. If I simply collected every ticked row before clearing the grid, a new rule with an empty `ruleDev` would go wrong: stepping through devices 1, 2 and 3 would end with all three ticked, where today only 3 is. So `shownDev` remembers which device the grid was built for, and `KeepTicks` does not record a tick on that row. If the device was in the saved rule or was ticked earlier by hand, it is already in `ticks` and stays. If the user unticks it, it is taken out.

The cost is one ambiguity: unticking the chosen device and ticking it again looks the same as leaving it alone, so it is not remembered after a switch unless it was already known. I accept that, since it matches what happens today for a device that is merely chosen. Choosing a device still ticks it, even if it was unticked before.

A device of another template does not appear in the new grid, so `KeepTicks` leaves its entry as it is, and the tick returns when the user goes back to that template. If the grid has an empty row for adding entries, it has no device text, so `KeepTicks` skips it instead of passing a null to `DevId`. Both editors built on this class, `ruleEdit_BIT` and `ruleEdit_Normal`, go through the same `Init` call and `base.Edit()`, and neither signature changes.

A test should pin down the 3, 5, 7 case, the stepping case on a new rule, a tick surviving a detour through another template, and a picked loop that the next device lacks but the one after has. I still have to check how `Fill` behaves when the value is absent from the list; it probably leaves the box empty, and the new lines do not depend on that.

@@ -16,10 +16,17 @@
         public event Func<int, List<int>> _loopList;
         public event Func<int, int, List<string>> _para_NormalList;
         private List<int> ruleDev;
+        // What the user has set so far; ruleDev, ch and rule keep the saved values until Edit.
+        private readonly HashSet<int> ticks = new HashSet<int>();
+        private int shownDev;
+        private int pickedCh;
+        private string pickedRule;
 
         public ruleEdit_Dev()
         {
             InitializeComponent();
+            comboBox2.SelectionChangeCommitted += comboBox2_SelectionChangeCommitted;
+            comboBox3.SelectionChangeCommitted += comboBox3_SelectionChangeCommitted;
         }
 
         protected void Init(int index, List<int> ruleDev, Dictionary<int, string> devs, rulepara rule_para, string rule)
@@ -32,21 +39,56 @@
 
         private void ruleEdit_Dev_Load(object sender, EventArgs e)
         {
+            ticks.Clear();
+            ticks.UnionWith(ruleDev);
+            pickedCh = ch;
+            pickedRule = rule;
             FillDevs(comboBox1, devs, ruleDev.Count > 0 ? ruleDev[0] : 0);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             int id = DevId(comboBox1.SelectedItem);
-            Fill(comboBox2, _loopList(id), ch);
+            KeepTicks();
+            shownDev = id;
+            List<int> loops = _loopList(id);
+            Fill(comboBox2, loops, loops.Contains(pickedCh) ? pickedCh : ch);
             dataGridViewX1.Rows.Clear();
             foreach (var d in SameTemp(id))
-                dataGridViewX1.Rows.Add(d.Key + ":" + d.Value, d.Key == id || ruleDev.Contains(d.Key));
+                dataGridViewX1.Rows.Add(d.Key + ":" + d.Value, d.Key == id || ticks.Contains(d.Key));
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Fill(comboBox3, comboBox2.SelectedIndex < 0 ? new List<string>() : _para_NormalList(DevId(comboBox1.SelectedItem), (int)comboBox2.SelectedItem), rule);
+            List<string> paras = comboBox2.SelectedIndex < 0 ? new List<string>() : _para_NormalList(DevId(comboBox1.SelectedItem), (int)comboBox2.SelectedItem);
+            Fill(comboBox3, paras, paras.Contains(pickedRule) ? pickedRule : rule);
+        }
+
+        private void comboBox2_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (comboBox2.SelectedIndex >= 0)
+                pickedCh = (int)comboBox2.SelectedItem;
+        }
+
+        private void comboBox3_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (comboBox3.SelectedIndex >= 0)
+                pickedRule = comboBox3.SelectedItem.ToString();
+        }
+
+        /// <summary>Notes the ticks of the grid before it is refilled. The tick a device has only for being the chosen one is not noted.</summary>
+        private void KeepTicks()
+        {
+            foreach (DataGridViewRow r in dataGridViewX1.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                int id = DevId(r.Cells[0].Value);
+                if (!Convert.ToBoolean(r.Cells[1].Value))
+                    ticks.Remove(id);
+                else if (id != shownDev)
+                    ticks.Add(id);
+            }
         }
 
         /// <summary>A loop and a parameter must be chosen and at least one device ticked.</summary>
